Every time a balloon in the HUD opens or closes, it searches its own object for the Animation component again at each step and finds the clip by name again, although neither normally changes during its life. The footer toggles several balloons, so this repeated searching lands on frames that already start animations. Make opening and closing cheap after the first use, and let a balloon that was set up beforehand do its searching then. What plays, and when, must stay the same. A different clip put under the same name after first use need not be picked up.

A state change in Balloon does the same small job in both directions: stop whatever is playing, pick the clip for the new direction, and play it. Today each of those steps asks for the Animation component afresh. Show calls GetComponent for Stop, for the clip being assigned, for GetClip and for Play, which makes four component lookups and one search by clip name. Hide has the same shape with the other name.

The calls that do nothing are already cheap. Show returns as soon as the state is Showed, before it touches the component, and the header comment promises the same for repeated calls in either direction. So the cost sits only in real transitions. Footer shows and hides separate balloons for characters, character enhancement, gacha, shop and others, so a refresh that changes several of them probably multiplies these lookups within one frame. I have no measurement of how much time that takes; the case rests on the work being plainly redundant.

The results of the searches are stable. The component lives on the same object as the balloon, and showAnimationName and hideAnimationName are private serialized settings. I therefore keep the component and both clips in private fields, and let one small method fill in whatever is still missing. Show and Hide call it and then hand their clip to a second method that holds the stop, assign and play sequence. The note about stopping first moves there, because it now applies to both directions.

Keeping only the result of GetComponent in a local variable inside each method would be a smaller step, but it still leaves one component lookup and one name search on every transition. Playing by name directly would drop the GetClip call, yet it would no longer set the component's clip property, and other code might read that. Keeping the clips and still assigning them preserves that effect.

I also considered resolving everything in Awake. Balloon derives from GameBehaviour, which probably has set-up of its own, and a new Awake here could hide it. Awake also does not run on an object that has never been active, while Setup may well be called on one. Filling the fields on demand avoids both questions.

Setup is a good place to do the work early. FooterWarFieldOptionButton calls Setup on its balloon and then Show or Hide, so resolving there takes the search out of the transition. Footer uses Show, Hide and SetMessage on its balloons and probably does not always go through Setup, so Show and Hide must still resolve for themselves. Once the fields are filled, that amounts to four null checks with an early way out for a missing component.

Take a balloon whose names are "open" and "close", both present on the component, and the calls Show, Hide, Show, Hide with no Setup before them. Under the present lines that is sixteen component lookups and four clip searches. Under the new lines the first Show does one component lookup and two clip searches, and the remaining three calls do none. In both cases the clips played are open, close, open, close, and each one follows a Stop. If Setup runs first, even the first Show searches for nothing.

A missing component needs care, because Setup does not touch the Animation today and must not begin to fail. The resolving method returns quietly when the lookup finds nothing, so Setup carries on to the button handling. Show and Hide then fail on Stop, the first use of the component, just as they do now, and since the state is assigned only after playing, it stays unchanged. The lookup is repeated on the next call, so a component added later is found.

A missing clip is the other case. Suppose the hide name is "close" but no such clip exists. Today Hide assigns null to clip and calls Play. With the new lines hideClip stays null, Hide assigns the same null and calls Play, and the name is searched again at the next transition. That keeps a clip added later usable, at the price of one name search per call for a badly configured balloon, which is no more than today. If the kept component is destroyed and replaced, Unity's null comparison notices, and both clips are dropped so that they are taken from the new component.

One difference is real. If other code swaps in a different clip under the same name after first use, the balloon goes on playing the one it kept. I think that is acceptable for a balloon whose names are fixed in the inspector, but it is worth checking that nothing swaps clips on these objects. Copies made with Instantiate are not affected, since the new fields are private and unserialized, so each copy starts empty and finds its own component.

A play-mode test should pin down the behaviour and leave call counts alone. After Show, the component's clip should be the one under the show name and it should be playing; after Hide straight afterwards, it should be the hide clip. That alternation should hold over several rounds, both with and without a Setup first. Setup on an object with no Animation should not throw. A clip added under the configured name after a first Show that found nothing should play on the next Show, once a Hide has come in between.

@@ -1,7 +1,8 @@
 /*
  * Speech-balloon widget: sets a message label, enables or disables an optional tap button with a
  * callback, and plays show or hide clips on its Animation component. A tracked state turns
- * repeated Show or Hide calls into no-ops.
+ * repeated Show or Hide calls into no-ops. The Animation component and its two clips are looked up
+ * once and kept, so opening and closing the balloon does not search for them again.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,20 @@
         /// </summary>
         AnimationState state = AnimationState.Hidden;
 
+        /// <summary>
+        /// Animation component of this object, kept after the first lookup. Use it only after
+        /// ResolveAnimation.
+        /// </summary>
+        Animation balloonAnimation;
+        /// <summary>
+        /// Clip named showAnimationName, or null while the component has no such clip.
+        /// </summary>
+        AnimationClip showClip;
+        /// <summary>
+        /// Clip named hideAnimationName, or null while the component has no such clip.
+        /// </summary>
+        AnimationClip hideClip;
+
        
 
         System.Action onTapButton;
@@ -48,6 +63,9 @@
         public void Setup(string message = null, bool isTappable = false, System.Action onTapButton = null) {
             SetMessage(message);
             this.onTapButton = onTapButton;
+
+            // Searching here keeps the cost out of the frame in which the balloon opens.
+            ResolveAnimation();
 
             if (button == null) {
                 if (isTappable || onTapButton != null) {
@@ -76,14 +94,12 @@
 
         // 開いている場合はアニメーションを戻さず固定
         public void Show() {
-            // Stopping first lets the new clip replace any hide clip still playing.
             if (state == AnimationState.Showed) {
                 return;
             }
 
-            this.GetComponent<Animation>().Stop();
-            this.GetComponent<Animation>().clip = this.GetComponent<Animation>().GetClip(showAnimationName);
-            this.GetComponent<Animation>().Play();
+            ResolveAnimation();
+            PlayClip(showClip);
 
             state = AnimationState.Showed;
 
@@ -95,9 +111,8 @@
                 return;
             }
 
-            this.GetComponent<Animation>().Stop();
-            this.GetComponent<Animation>().clip = this.GetComponent<Animation>().GetClip(hideAnimationName);
-            this.GetComponent<Animation>().Play();
+            ResolveAnimation();
+            PlayClip(hideClip);
             state = AnimationState.Hidden;
         }
 
@@ -108,5 +123,39 @@
                 onTapButton();
             }
         }
+
+        /// <summary>
+        /// Looks up the Animation component and the two clips, but only those not found yet. A
+        /// missing component is tolerated here, so Setup works without one.
+        /// </summary>
+        void ResolveAnimation() {
+            if (balloonAnimation == null) {
+                balloonAnimation = this.GetComponent<Animation>();
+                // Clips kept from a destroyed component do not belong to its replacement.
+                showClip = null;
+                hideClip = null;
+            }
+            if (balloonAnimation == null) {
+                return;
+            }
+
+            // A clip that is still missing is searched again, as it may be added later.
+            if (showClip == null) {
+                showClip = balloonAnimation.GetClip(showAnimationName);
+            }
+            if (hideClip == null) {
+                hideClip = balloonAnimation.GetClip(hideAnimationName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the clip the current one of the Animation component and plays it.
+        /// </summary>
+        void PlayClip(AnimationClip clip) {
+            // Stopping first lets the new clip replace the opposite one if it is still playing.
+            balloonAnimation.Stop();
+            balloonAnimation.clip = clip;
+            balloonAnimation.Play();
+        }
     }
 }
